When copying the conference PIN to the clipboard fails, `Invoke` handles the failure in two separate blocks that do exactly the same thing. Anyone changing how the failure is reported has to change both, and the block is long enough to bury the action dispatch around it. We want the failure handling to exist once and the PIN copying to stop dominating `Invoke`. Nothing should change for the user or for callers: same error message, same development request while tracing is active, same successful result even when the copy fails. Comments should stay accurate.

The `CopyPin` branch of `Invoke` wraps one statement, `Clipboard.SetText(m_conference.Pin)`, in a try with two handlers. The first catches `ExternalException`, the second catches `Exception`. Both check `Trace.Active`, both raise a development request with the label "Clipboard.SetText", and both show `l_sCopyPinErrorText` with an OK button and an error icon. Apart from the variable name and some spacing they are the same code, down to the comment about signalling an error to the user.

The split gains nothing, because `ExternalException` derives from `Exception` and the general handler would take it anyway. What the split does cost is upkeep: a change to the message or the tracing rule made in one handler and forgotten in the other would make the outcome depend on which exception the clipboard happened to raise. The present comments even spend lines on why the two handlers must stand in that order, a question that disappears with a single handler.

The other half of the problem is where this sits. `Invoke` is a dispatcher whose doc comment says that most branches return the `Conference` call's result unchanged. Against that, a long run of clipboard handling in the middle of the switch is out of proportion. So I merge the handlers and also move the copying into a private method, `CopyPinToClipboard`, which leaves the branch with one call followed by its existing success return.

I consider collapsing the handlers in place and stopping there. That fixes the duplication but still leaves a nested try, a condition and a message box inside the switch. I also consider keeping both catch clauses and sharing only their body through a reporting helper, but that preserves a distinction nobody acts on. An exception filter is no better, since every exception gets the same treatment. One method with one general catch is the smallest shape that says what the code does.

I make the new method return nothing and leave `return new ResultArgs(true)` in the branch. The comment there explains that success is returned even when copying fails and that the message box is the user's only signal. That is a decision about the command's result, so it belongs beside the return. Returning a flag from the helper would invite somebody to use it and change what callers receive, and this work must not do that.

Take a conference whose `Pin` is "4711" and a free clipboard. Under the present lines `SetText` puts "4711" on the clipboard, no handler runs, and the branch returns `ResultArgs(true)`. Under the new lines `CopyPinToClipboard` makes the same call with the same value, and the branch then returns the same result. If the clipboard cannot be opened, `SetText` raises an `ExternalException`. Today the first handler shows the error box, and afterwards the single handler shows it. With tracing active, the development request comes before the box in both versions.

Now take an empty `Pin`. `SetText` throws `ArgumentNullException`, which today skips the first handler and lands in the second. With the merged handler it lands in the only one, with the same box and the same `ResultArgs(true)`. The `Pin` read stays inside the try, so an exception from reading it is also still caught. An exception thrown by the handler itself escapes `Invoke` today, since a sibling catch does not cover it, and it still escapes from the helper.

One detail deserves a check. The first handler passes a variable typed `ExternalException` to `Failure.DoDevelopmentRequest`, whereas the merged one passes it typed as `Exception`. The second handler already makes the call with that type, so it compiles, and both probably resolve to the same overload. Only an overload written specially for `ExternalException` would make a difference, which is unlikely but quick to confirm.

Moving the `Pin` read touches some comments. The note beside the tooltip says that `Invoke` reads `Pin` afresh, so it has to name the new method. The comment on the two private fields credits only `Invoke` with using them, so it gains the helper. The summary on `Invoke` gets a sentence saying where the clipboard work lives. As far as I know of the program, `Conference` builds these commands through the constructor and toggles them with `SetAvailable` and `SetEnabled`; none of those signatures move, and the new method is private.

A test should pin the observable contract rather than the structure. On an STA thread with a PIN of "4711", invoking the command should leave "4711" on the clipboard and report success. With an empty PIN it should show `l_sCopyPinErrorText` once and still report success. Changing the PIN after construction and then invoking should copy the new value, while the tooltip keeps the old one. The error box is modal, so the failing case probably needs a way to dismiss or replace it, or else a manual check.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Both fields are set once in the constructor and only read afterwards; Invoke uses them
-        /// to choose the action and its target.
+        /// to choose the action and its target, and CopyPinToClipboard takes the PIN from the
+        /// conference.
         /// </summary>
         private Conference m_conference;
         private Predefined m_ePredefined;
@@ -235,7 +236,7 @@
                     Text = l_sCopyPinText;
                     // The PIN is captured now. With Pin "4711" and the default text, the tooltip
                     // becomes "Conference PIN: 4711#Press here to copy the PIN to the clipboard".
-                    // Later changes to Pin do not update it, while Invoke reads Pin afresh.
+                    // Later changes to Pin do not update it, while CopyPinToClipboard reads Pin afresh.
                     TooltipText = String.Format(l_sCopyPinTooltipText, m_conference.Pin);
                     break;
                 // A value with a priority but no caption case lands here. The command is still
@@ -271,6 +272,7 @@
         /// <summary>
         /// Dispatches on the stored Predefined value. Most branches return the Conference call's
         /// ResultArgs unchanged; only Clear, CopyPin and the default build their own result.
+        /// CopyPin leaves the clipboard work to CopyPinToClipboard.
         /// </summary>
         public override ResultArgs Invoke()
         {
@@ -312,42 +314,7 @@
                     return m_conference.SaveChanges();
 
                 case Predefined.CopyPin:
-                  // ExternalException, which the clipboard raises when it cannot be opened, is
-                  // caught before the general Exception handler. C# rejects the reverse order
-                  // because the specific catch would then be unreachable.
-                  try
-                  {
-                     // Reads Pin at invocation time rather than the value captured in the tooltip.
-                     // Clipboard.SetText throws ArgumentNullException for a null or empty string,
-                     // and the general catch below handles it.
-                     Clipboard.SetText(m_conference.Pin);
-                  }
-                  catch(System.Runtime.InteropServices.ExternalException eEx)
-                  {
-                     //An error occured when trying to copy the
-                     //text to the clipboard; you can signal an 
-                     //error to the user here.
-                     if(Trace.Active)
-                     {
-                        // The development request is raised only while tracing is active; the user
-                        // always gets the message box.
-                        Failure.DoDevelopmentRequest(eEx, "Clipboard.SetText");
-                     }
-                     MessageBox.Show(l_sCopyPinErrorText, MessageBoxButtons.OK,MessageBoxIcon.Error);
-                  }
-                  catch (Exception ex)
-                  {
-                     //An error occured when trying to copy the
-                     //text to the clipboard; you can signal an 
-                     //error to the user here.
-                     if (Trace.Active)
-                     {
-                        // Same handling as the ExternalException branch, for any other exception,
-                        // such as a null or empty PIN or a call from a non-STA thread.
-                        Failure.DoDevelopmentRequest(ex, "Clipboard.SetText");
-                     }
-                     MessageBox.Show(l_sCopyPinErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                  }
+                  CopyPinToClipboard();
 
                   // Returns success even when copying failed; the error message box is the only
                   // signal to the user.
@@ -364,5 +331,32 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the conference PIN to the clipboard. A failed copy is reported to the user here
+        /// and does not reach the caller.
+        /// </summary>
+        private void CopyPinToClipboard()
+        {
+            try
+            {
+                // Reads Pin at invocation time rather than the value captured in the tooltip.
+                Clipboard.SetText(m_conference.Pin);
+            }
+            catch (Exception ex)
+            {
+                // Covers the ExternalException raised when the clipboard cannot be opened as well
+                // as a null or empty PIN or a call from a non-STA thread.
+                if (Trace.Active)
+                {
+                    // Only raised while tracing is active; the user always gets the message box.
+                    Failure.DoDevelopmentRequest(ex, "Clipboard.SetText");
+                }
+                MessageBox.Show(l_sCopyPinErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
     }
 }
